Stop() does not live up to what the Start comment promises. It releases the instance mutex, but the listening thread keeps running and keeps the pipe for the rest of the process. Calling Start again after Stop, for example in a second test or after a controlled restart, creates a second listener. That listener fails on its background thread because the pipe name is still taken, and the old listener keeps receiving command lines. Stop should end the listening, so that Start can be called again and works as it did the first time.

Today `Start` takes the named mutex when it is the first instance and launches a background thread running `Listen`. That loop is a bare `while (true)`. Each time round it builds a `NamedPipeServerStream`, blocks in `WaitForConnection`, reads a length-prefixed list of strings and raises `CommandLineChanged`. `Stop` only releases the mutex and disposes it through `Disposer.Dispose`. Nothing tells the listener to finish. The comment on `Listen` says plainly that it runs "for as long as the process runs", while the comment on `Start` says the first instance "listens until Stop". The two descriptions disagree, and the code follows the first one.

This matters because `Stop` leaves the process half torn down. The mutex is gone, so a later `Start` in the same process sees `createdNew` as true and starts a second listener. The server stream is constructed with only a name and a direction, so at most one server instance of that pipe may exist. The old listener is still parked in `WaitForConnection` on its instance, so the new thread's constructor probably throws an `IOException`. That exception is outside the `try`, on a background thread, and would bring the process down. Even if it did not, the stale listener would still be the one answering clients. The test sequence already runs Start, Start and Stop, so any second test that starts again walks straight into this.

The goal is for `Stop` to actually end the listener, and to wait for it briefly, so that `Start` can follow it cleanly. I need a flag the listener checks and a handle on the thread so `Stop` can join it. Both are static, in keeping with the class. The flag is `volatile` because it is written on the caller's thread and read on the listener's thread. `Start` resets the flag to false before creating the thread and keeps the thread in a field instead of discarding it.

The awkward part is that the listener spends nearly all its life blocked in `WaitForConnection`, and setting a flag does not wake it. One option is to switch to an asynchronous wait with cancellation. That would change how the pipe is opened and depends on APIs this file does not use yet. The file already has everything needed for a simpler route: `SendCommandLine` shows how to connect a `NamedPipeClientStream` to our own pipe. So `Stop` sets the flag, then connects once to the pipe and writes nothing. `WaitForConnection` returns, the listener sees the flag right after it and breaks out without reading. The `using` block then disposes the server stream, and the pipe name is free again.

That self-connection has two failure cases. If the listener already saw the flag at the top of its loop, no server exists any more, and `Connect` waits out `ConnectTimeoutMilliseconds` and throws `TimeoutException`. That is harmless and means the listener is already finishing, so I swallow it silently. An `IOException` from the connection is also not worth failing `Stop` over, so I trace it with the same `Trace.WriteLine` and `string.Format` pattern the listener uses for incomplete command lines.

After waking the listener, `Stop` joins the thread, but only for `ConnectTimeoutMilliseconds` rather than indefinitely. The listener raises `CommandLineChanged` on its own thread. A handler in the window code probably marshals onto the UI thread, and `Stop` is probably called from that same thread during exit. An unbounded join could deadlock there. A bounded join at worst delays shutdown and still covers the normal case, where the listener exits almost at once. The thread field is cleared afterwards. The mutex release and disposal keep their current order and still happen at the end, so `ReleaseMutex` is still called on the thread that called `Start`, as before. A second call to `Stop` still returns early on the null mutex, as it does now.

In `Listen`, the loop condition becomes the negated flag instead of `true`, and a check directly after `WaitForConnection` breaks out when the flag is set. The existing `continue` in the `IOException` handler now goes back to a condition that can actually end the loop, which is what we want. The comment on `Listen` has to say it runs until `Stop` rather than for the life of the process. The `Start` comment gains a note that `Start` may be called again after `Stop`.

One edge case remains. A real second instance could connect in the same instant that `Stop` sets the flag. The listener would then break without reading its command line, and that sender's write may fail as the server side closes. The window is tiny and only exists while the first instance is already shutting down, so I accept it. A sender that connects after the server is gone simply times out as it would today if no instance answered.

As an example, take `Start(new string[0])`, then `Stop()`, then `Start(new string[0])` again. Today both calls return true, but the second listener thread dies constructing its server, and the original listener still holds the pipe. With the new lines, `Stop` wakes the first listener and joins it, the pipe is released, and the second `Start` returns true with a working listener. A following `Start(new[] { @"/volume:E:\", "second word" })` then returns false. The handler receives exactly those two strings once, raised by the new listener.

A test should pin down that sequence. It should start, stop, start again, hand over the two-word command line, and assert that the handler saw both arguments exactly once. It should then stop again and assert that a fresh `Start` still returns true, which shows the pipe is really free after `Stop`. Existing callers keep their behaviour: `Start` returns the same values, and `CommandLineChanged` is raised with the same arguments. `Stop` may now take a moment longer because it waits for the listener.

@@ -17,12 +17,14 @@
 		const int ConnectTimeoutMilliseconds = 5000;
 
 		static Mutex _instanceMutex;
+		static Thread _listenerThread;
+		static volatile bool _stopRequested;
 
 		public static event EventHandler<CommandLineEventArgs> CommandLineChanged;
 
 		/// <summary>
 		/// True for the first instance, which then listens until Stop. A later instance hands its
-		/// command line to the first and gets false.
+		/// command line to the first and gets false. After Stop, Start may be called again.
 		/// </summary>
 		internal static bool Start(string[] commandLineArgs)
 		{
@@ -36,7 +38,9 @@
 			}
 
 			_instanceMutex = mutex;
-			new Thread(Listen) { IsBackground = true, Name = "SingletonManager" }.Start();
+			_stopRequested = false;
+			_listenerThread = new Thread(Listen) { IsBackground = true, Name = "SingletonManager" };
+			_listenerThread.Start();
 			return true;
 		}
 
@@ -45,8 +49,34 @@
 			if (_instanceMutex == null)
 				return;
 
+			_stopRequested = true;
+			WakeListener();
+			// The listener may be raising CommandLineChanged onto this very thread, so the wait is bounded.
+			_listenerThread.Join(ConnectTimeoutMilliseconds);
+			_listenerThread = null;
+
 			_instanceMutex.ReleaseMutex();
 			Disposer.Dispose(ref _instanceMutex);
+		}
+
+		/// <summary>
+		/// Connects once without writing, so that a listener blocked in WaitForConnection sees the stop request.
+		/// </summary>
+		static void WakeListener()
+		{
+			try
+			{
+				using (var pipe = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out))
+					pipe.Connect(ConnectTimeoutMilliseconds);
+			}
+			catch (TimeoutException)
+			{
+				// The listener had already seen the request and no longer serves the pipe.
+			}
+			catch (IOException exception)
+			{
+				Trace.WriteLine(string.Format("Could not wake listener: {0}", exception.Message));
+			}
 		}
 
 		static void SendCommandLine(string[] commandLineArgs)
@@ -63,15 +93,17 @@
 		}
 
 		/// <summary>
-		/// Takes one command line per connection, for as long as the process runs.
+		/// Takes one command line per connection, until Stop asks it to finish.
 		/// </summary>
 		static void Listen()
 		{
-			while (true)
+			while (!_stopRequested)
 			{
 				using (var pipe = new NamedPipeServerStream(InstanceName, PipeDirection.In))
 				{
 					pipe.WaitForConnection();
+					if (_stopRequested)
+						break;
 					string[] commandLineArgs;
 					try
 					{
